Calls can reach the IGAWorks plugin in the wrong order around start-up. Only pause events wait for Initialize: switching push or asking for a popup earlier goes straight to a plugin that has not been started. Calling Initialize twice opens another session and makes each popup show twice, and a resume with no pause before it starts a session that is already running.

Nothing except Awake should reach the plugin before Initialize. An early push choice must still apply at start, and early popup requests should produce one request then. Repeated Initialize calls and unmatched resumes should do nothing.

The component already has a notion of being started: the initialized flag, set at the end of Initialize. Its comment explains the intent, that session calls never come before the plugin has been started. But only OnApplicationPause consults it. The push_enabled setter calls Worker.Set_PushState(value) unconditionally, and Popup calls Worker.Show_Popup() unconditionally, so the rule the comment states for sessions does not hold for the other two ways into the worker.

For push the early call is also needless. The setter writes PlayerPrefs first, and Initialize passes push_enabled to the worker, so a choice made before the start arrives anyway. Take a stored value of 0, which means on, and a push toggle before Initialize. The setter receives false, stores 1, and today also calls Set_PushState(false) on a worker that has not been started. With the check in place it only stores 1, and Initialize later hands false to the worker. The stored format and the final state are the same; only the premature call goes away.

The popup is different because nothing remembers it. On Android the OnRequestPopupResource handler, which is what calls showPopUp, is attached inside the worker's Initialize. A request made before that has no handler of ours waiting for its answer, so the popup is probably lost, quite apart from whether the plugin tolerates being asked so early. Simply returning from Popup when not initialized would make the call order safe but would turn a probable loss into a certain one. I therefore hold the request in a flag and send it from Initialize, after the worker has started and the handler is in place.

I use a bool and not a counter for that. Popup takes no argument and there is a single key, so three early requests mean the same thing as one, and replaying three would stack identical popups on the player the moment the plugin starts. Initialize clears the flag before it calls Show_Popup, so the held request is spent exactly once. Requests made after the start go straight through as they do today, each producing its own call.

Initialize itself is the next gap, since it has no protection against a second call. Each run of the Android worker's Initialize adds another lambda to OnRequestPopupResource and calls startSession again. After two calls, one popup response runs two handlers and showPopUp is called twice with the same key, and the session has been started twice with no end between. Returning at once when initialized is already true leaves one handler and one startSession.

I considered detaching the handler before attaching it again, which would need a named method in place of the lambda. That would cure the doubled popup but not the doubled session, and it would have to be repeated in every platform class. The component is the one place all calls pass through and it already owns the flag, so the guard belongs there. The cost is that a second Initialize no longer re-sends anything, such as a push value or user id. Push changes go through the setter anyway. I know that addon.cs keeps this component in a field and calls igaworks.Initialize() without arguments; that call compiles and starts the plugin as before. Whether anything relies on calling it again to refresh state still has to be checked, though I think it unlikely.

The last ordering problem is in OnApplicationPause. Unity reports the pause state with false when an object starts, not only on a real return from the background. If Initialize has already run by then, that false passes the initialized check and reaches the Android worker, where resuming starts a new session. Initialize has just started one, so the first session is opened twice. Whether this happens on a given launch depends on when the owner calls Initialize, which makes it the sort of fault that comes and goes with unrelated scene changes.

So I keep a paused field that starts out false and forward only real changes. Suppose Initialize runs and Unity then reports false, true, false. Today all three reach the worker, giving start, start, end, start. With the comparison, the first false equals paused and is dropped, the true ends the session, and the last false starts a new one: start, end, start. A repeated true is dropped in the same way, so a session cannot be ended twice in a row either.

The field is updated only after the initialized check, and that is deliberate. If the app goes to the background before Initialize, that pause is not recorded. When Initialize then runs it starts the session itself, and a resume arriving afterwards finds paused still false and is ignored, which is right because the session is already open. Recording the early pause would let that resume start a second one. An unmatched resume also skips resuming LiveOps, which I accept, since LiveOps has only just been initialized at that point.

One thing I leave as it is: initialized is still set after Worker.Initialize returns. If the worker throws halfway, the flag stays false, a later call can try again, and a held popup request is still held. Setting the flag first would close the door on a retry for no gain.

Several comments have to follow. The header says the push setting is sent to the worker whenever it changes, which is no longer true before the start, and the comment on initialized speaks only of pause events. The Android comments should say why a single start matters and why a resume there always follows an end, because someone reading only the worker would not see what guarantees it.

A test with a recording worker in place of the Android one should pin the sequences down. A push toggle and two Popup calls before Initialize should record nothing, and Initialize should then record one start with the toggled value followed by one popup request. A second Initialize should add nothing. A resume straight after the start should add nothing, while a pause and the resume after it should each be forwarded once. Push changes and popups after the start should reach the worker immediately.

@@ -2,8 +2,12 @@
  * Wraps the IGAWorks plugin: the MonoBehaviour forwards Awake, Initialize, pause changes, push
  * toggling and popup requests to a platform worker. addon_igaworks_base supplies no-op virtuals,
  * so each platform class overrides only what it supports. Worker is created as the Android
- * implementation. The push setting is kept in PlayerPrefs and also sent to the worker whenever it
- * changes.
+ * implementation. The push setting is kept in PlayerPrefs; the worker gets it from Initialize and,
+ * once started, whenever it changes.
+ *
+ * Only Awake reaches the worker before Initialize. An earlier push choice waits in PlayerPrefs and
+ * an earlier popup request is held, and both are passed on when Initialize runs. Initialize starts
+ * the worker once; later calls do nothing.
  */
 using UnityEngine;
 using IgaworksUnityAOS;
@@ -14,11 +18,23 @@
     const string PUSH_ENABLED_PRF = "addon_igaworks_push";
 
     /// <summary>
-    /// Pause events are forwarded only after Initialize, so session calls never come before the
-    /// plugin has been started.
+    /// Set once the worker has been started. Until then pause events, push changes and popup
+    /// requests are kept from the worker, so no plugin call but Awake comes before the start.
     /// </summary>
     bool initialized;
 
+    /// <summary>
+    /// True between a forwarded pause and the resume that follows it. Pauses before Initialize are
+    /// not recorded, because Initialize starts the first session itself.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// A popup was asked for before Initialize. However many times that happened, Initialize
+    /// requests it once.
+    /// </summary>
+    bool popup_waiting;
+
     addon_igaworks_base Worker = new addon_igaworks_android();
 
     private void Awake()
@@ -26,16 +42,34 @@
         Worker.Awake();
     }
 
+    /// <summary>
+    /// Starts the worker with the stored push setting, then sends the popup request that was made
+    /// too early, if there was one. Only the first call has an effect.
+    /// </summary>
     public void Initialize()
     {
+        if (initialized) return;
+
         Worker.Initialize(push_enabled);
         initialized = true;
-    }
-
+
+        if (popup_waiting)
+        {
+            popup_waiting = false;
+            Worker.Show_Popup();
+        }
+    }
+
+    /// <summary>
+    /// Unity also reports false when the object starts, without a pause before it, so only real
+    /// changes are forwarded.
+    /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!initialized) return;
-
+        if (pauseStatus == paused) return;
+
+        paused = pauseStatus;
         Worker.OnApplicationPause(pauseStatus);
     }
 
@@ -70,12 +104,23 @@
             PlayerPrefs.SetInt(PUSH_ENABLED_PRF, value ? 0 : 1);
             PlayerPrefs.Save();
 
-            Worker.Set_PushState(value);
-        }
-    }
-
+            // Before the start the value is only stored; Initialize passes it to the worker.
+            if (initialized)
+                Worker.Set_PushState(value);
+        }
+    }
+
+    /// <summary>
+    /// Requests the popup, or holds the request until Initialize if the worker is not started yet.
+    /// </summary>
     public void Popup()
     {
+        if (!initialized)
+        {
+            popup_waiting = true;
+            return;
+        }
+
         Worker.Show_Popup();
     }
 
@@ -118,12 +163,16 @@
             IgaworksUnityPluginAOS.LiveOps.showPopUp(addon_igaworks.POPUP_KEY);
         };
 
+        // Running this twice would add a second popup handler and start a second session, so
+        // addon_igaworks calls it only once.
         IgaworksUnityPluginAOS.Common.startSession();
         IgaworksUnityPluginAOS.LiveOps.enableService(push_enabled);
     }
 
     /// <summary>
-    /// Pausing ends the analytics session; resuming starts a new one and resumes LiveOps.
+    /// Pausing ends the analytics session; resuming starts a new one and resumes LiveOps. Initialize
+    /// has started the first session, so addon_igaworks forwards a resume only after a pause and
+    /// every start here follows an end.
     /// </summary>
     public override void OnApplicationPause(bool pauseStatus)
     {
